The mouse-wheel handler in the graph control repeats the same long clamping expression four times, once for each scroll bar or zoom slider, and each copy names its control three or four times. A slip in one copy would scroll or zoom one axis differently from the others. Each action should be written once so that both axes behave the same, with no change to what the wheel does today.

panel_MouseWheel works out a direction, -1 for wheel up and 1 for wheel down, and then picks one of four controls by modifier keys. For the two scroll bars it sets Value to the old value plus a quarter of LargeChange times the direction, clamped to Minimum and Maximum − LargeChange. For the two zoom track bars it adds the negated direction and clamps to Minimum and Maximum. The two scroll-bar lines are the same expression with hScrollBarDiscrParam or vScrollBarEnergy written into it six times, and the two track-bar lines are the same with the control written four times. Nothing ties the copies together, so changing the step or the clamp on one axis and not the other is easy to do by accident.

I want one small helper for scrolling and one for zooming, each taking the control and dir. The handler then only maps modifier keys to a control and an action. The bars are probably a VScrollBar and an HScrollBar, so the helper takes their common base ScrollBar, which has every property the expression uses. The zoom helper takes a TrackBar. I am not merging the two into a single helper with a step argument. The upper bound differs (Maximum − LargeChange for bars, Maximum for track bars) and so does the sign of the step, and a shared version would need flags that hide that difference. The helpers go into the scroll bars region next to the other scroll and zoom handlers. The comment about the quarter step and the 512 → 128 example moves onto the scroll helper, because it describes that code.

Behaviour must stay exactly the same. Example: vScrollBarEnergy with Value 0, LargeChange 512, Maximum 1100 and dir 1 gives min(588, 0 + 128) = 128, now and afterwards. Wheel up on trackBarEnergyZoom at Value 0 gives 0 + 1 = 1, clamped to Maximum, now and afterwards. At the top of a range the clamp still holds the value, for example Value 588 and dir 1 stays at 588.

The unconditional RedrawGraphRequest(false) at the end of the handler stays as it is. No public member changes, so the subscriptions and SetShadowMatrixDrawingStyle calls elsewhere are unaffected. A test would send wheel events with each modifier combination and check the resulting Value of each control against the values above, including the clamped cases at both ends.

@@ -119,17 +119,15 @@
             int dir = e.Delta > 0 ? -1 : 1;
 
             // Shift scrolls the parameter axis, no modifier scrolls energy, Control zooms energy
-            // and Control+Shift zooms the parameter. Scrolling steps by a quarter of LargeChange
-            // and is clamped to [Minimum, Maximum − LargeChange]. Example: a 512-cell window steps
-            // by 128.
+            // and Control+Shift zooms the parameter.
             if (ModifierKeys == Keys.Shift)
-                hScrollBarDiscrParam.Value = Math.Max(hScrollBarDiscrParam.Minimum, Math.Min(hScrollBarDiscrParam.Maximum - hScrollBarDiscrParam.LargeChange, hScrollBarDiscrParam.Value + hScrollBarDiscrParam.LargeChange / 4 * dir));
+                ScrollByWheel(hScrollBarDiscrParam, dir);
             else if (ModifierKeys == Keys.None)
-                vScrollBarEnergy.Value = Math.Max(vScrollBarEnergy.Minimum, Math.Min(vScrollBarEnergy.Maximum - vScrollBarEnergy.LargeChange, vScrollBarEnergy.Value + vScrollBarEnergy.LargeChange / 4 * dir));
+                ScrollByWheel(vScrollBarEnergy, dir);
             else if (ModifierKeys == Keys.Control)
-                trackBarEnergyZoom.Value = Math.Max(trackBarEnergyZoom.Minimum, Math.Min(trackBarEnergyZoom.Maximum, trackBarEnergyZoom.Value + (dir * -1)));
+                ZoomByWheel(trackBarEnergyZoom, dir);
             else if (ModifierKeys == (Keys.Control | Keys.Shift))
-                trackBarDiscrParamZoom.Value = Math.Max(trackBarDiscrParamZoom.Minimum, Math.Min(trackBarDiscrParamZoom.Maximum, trackBarDiscrParamZoom.Value + (dir * -1)));
+                ZoomByWheel(trackBarDiscrParamZoom, dir);
 
             // Runs for every wheel event, even when the modifier matched no case and nothing
             // changed.
@@ -278,6 +276,24 @@
         private void trackBarsZoom_Scroll(object sender, EventArgs e)
         {
             RedrawGraphRequest(false);
+        }
+
+        /// <summary>
+        /// Steps by a quarter of LargeChange in the wheel direction, clamped to
+        /// [Minimum, Maximum − LargeChange]. Example: a 512-cell window steps by 128.
+        /// </summary>
+        void ScrollByWheel(ScrollBar scrollBar, int dir)
+        {
+            scrollBar.Value = Math.Max(scrollBar.Minimum, Math.Min(scrollBar.Maximum - scrollBar.LargeChange, scrollBar.Value + scrollBar.LargeChange / 4 * dir));
+        }
+
+        /// <summary>
+        /// Steps one zoom level against the wheel direction, so wheel up zooms in, clamped to
+        /// [Minimum, Maximum].
+        /// </summary>
+        void ZoomByWheel(TrackBar trackBar, int dir)
+        {
+            trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, trackBar.Value + (dir * -1)));
         }
 
         #endregion
